When speech recognition breaks off on its own during a conversation, for instance because the connection to the speech service drops or the microphone cannot be opened, the translation page gives no sign of it. It goes on presenting itself as listening with the microphone on, while nothing more is recognized, so people keep talking to a page that no longer hears them.

If recognition fails, the page should stop claiming to listen and show the microphone as off, so that it can simply be turned on again. Text already recognized or typed should stay in the box.

RunStartSpeechToTextTask sets IsSpeechRecognizing to true before any background work begins, so the page claims to be listening from that moment. In the lines I am looking at, the flag's way back to false is a final result, whose handler goes on to DoGptTranslate. StartSpeechToTextAsync takes only two callbacks, one for partial and one for final text, so it has no way to tell its caller that recognition has died.

The Speech SDK does report this. A continuous session that loses its connection or is refused by the service raises the recognizer's Canceled event with CancellationReason.Error, and after that it delivers no more results. Nothing is subscribed to that event just before StartContinuousRecognitionAsync is awaited. That call can also throw, and then the exception leaves through the task that RunStartSpeechToTextTask returns. If whoever starts listening does not await that task, which is probably the case for a microphone button, the page learns nothing there either.

I want both routes to end in one place, so I give StartSpeechToTextAsync a third callback, OnFailed. It is the last parameter and defaults to null, so a call with the present four arguments still compiles and behaves as before. The page itself constructs this view model without arguments, and that is untouched. I keep StartSpeechToTextAsync free of page state, because the existing callbacks already divide the work that way: the recognizer reports, and the handlers in RunStartSpeechToTextTask decide what it means. Setting IsMicrophoneOn directly in the Canceled handler would mix the two and would do so off the UI thread.

Restarting automatically after an error is the tempting alternative. I decide against it, because a lasting fault such as no network would turn into a loop of failing starts. Turning the microphone off is honest and leaves the decision with the user. The handler does not touch RecognizingText, so whatever is in the box remains there for sending or for continuing.

Take a session where the box shows "good morning" as a partial result and the connection drops. Under the present lines the error has no subscriber, IsSpeechRecognizing stays true, IsMicrophoneOn stays true, and the box sits at "good morning" indefinitely. With the new lines Canceled arrives with Error, the callback queues its work on the dispatcher, both flags become false, the dead recognizer is stopped through RunStopSpeechToTextTask, and "good morning" is still in the box. For a start that throws, the present code leaves the flag true and faults the task; the new code clears both flags and the task faults with the same exception, because the catch block rethrows.

Timing needs care. An error can come from a recognizer that has since been replaced or cleared, and it must not end the listening that follows. I therefore keep the recognizer being started in a local and report a failure only while mSpeechRecognizer still refers to it. A small window remains between that check and the queued work, which I accept because it takes an off and on toggle at exactly that instant.

The handler also returns early when IsSpeechRecognizing is already false. That covers a final result queued just before the error: its work runs first, translation goes ahead, and IsMicrophoneOn is left alone so that listening can resume later. The same check makes a second report harmless, should one fault both raise Canceled and make the start call throw. Cancellations with a reason other than Error are ignored, since they do not mean that something broke.

A test should pin down that an error while listening leaves both flags false and RecognizingText unchanged, that an error after a final result leaves IsMicrophoneOn as it was, that a failed start still surfaces its exception, and that a late error from a replaced recognizer does nothing. The SDK types are awkward to fake, so the first two are probably easiest to check by hand, by cutting the network in mid-sentence.

@@ -441,6 +441,11 @@
     public delegate void OnSpeechToTextRecognizing(string text, long offsetInTicks);
 
     /// <summary>
+    /// Callback for recognition that could not start or was ended by an error.
+    /// </summary>
+    public delegate void OnSpeechToTextFailed();
+
+    /// <summary>
     /// Holds the live recognizer, if any; it is replaced by StartSpeechToTextAsync and cleared when
     /// recognition stops.
     /// </summary>
@@ -466,7 +471,7 @@
     public Task RunStartSpeechToTextTask()
     {
         // Set before the background task starts, so the first partial results are accepted by the
-        // checks in the callbacks.
+        // checks in the callbacks. The failure callback clears it again if recognition breaks off.
         IsSpeechRecognizing = true;
 
         var languages = new string[] { SelectedLanguageInfo.Locale, SelectedLanguageInfo2.Locale };
@@ -516,6 +521,22 @@
                             await DoGptTranslate(sentence);
                         });
                     }
+                },
+                () =>
+                {
+                    MyDispatcherQueue.TryEnqueue(() =>
+                    {
+                        // Ignored when listening has already ended, for example by a final result
+                        // queued just before the error.
+                        if (!IsSpeechRecognizing)
+                        {
+                            return;
+                        }
+
+                        IsMicrophoneOn = false;
+                        IsSpeechRecognizing = false;
+                        RunStopSpeechToTextTask();
+                    });
                 });
         });
     }
@@ -524,7 +545,8 @@
     /// Performs continuous speech recognition with input from a microphone, asynchronously.
     /// </summary>
     public async Task StartSpeechToTextAsync(string[] languages, string microphoneName,
-        OnSpeechToTextRecognizing OnRecognizing, OnSpeechToTextRecognized OnRecognized)
+        OnSpeechToTextRecognizing OnRecognizing, OnSpeechToTextRecognized OnRecognized,
+        OnSpeechToTextFailed? OnFailed = null)
     {
         // Any earlier recognizer is stopped and disposed first, so only one recognizer listens at
         // a time.
@@ -586,7 +608,35 @@
             }
         };
 
-        await mSpeechRecognizer.StartContinuousRecognitionAsync();
+        var startedRecognizer = mSpeechRecognizer;
+
+        // A recognizer that has been replaced or cleared meanwhile must not end the listening
+        // that follows it.
+        void ReportFailure()
+        {
+            if (ReferenceEquals(mSpeechRecognizer, startedRecognizer))
+            {
+                OnFailed?.Invoke();
+            }
+        }
+
+        startedRecognizer.Canceled += (s, e) =>
+        {
+            if (e.Reason == CancellationReason.Error)
+            {
+                ReportFailure();
+            }
+        };
+
+        try
+        {
+            await startedRecognizer.StartContinuousRecognitionAsync();
+        }
+        catch
+        {
+            ReportFailure();
+            throw;
+        }
 
         audioConfig?.Dispose();
     }
